In the calendar layout of the relay program list, each heat's sheet is named only by its heat number. When an event has several rounds, heat 1 of round 1 and heat 1 of round 2 get the same name. Sheet names should show the round in that case, while single-round events keep their current names.

OutputCalendar builds one distinct row per tournament, event, sub, round and heat. For each of those rows it calls OutputCalendarKumi, but it passes only mKumiNo. The comment above that call already says the round is not shown. OutputCalendarKumi then names its sheet with "{0}組", so round 1 heat 2 and round 2 heat 2 both come out as "2組". The competition layout does not have this problem because it names sheets "R{0}_{1}組" from both numbers.

The simplest fix would be to always use the competition pattern in the calendar layout too. However, most relay events have a single round, and switching those sheets from "1組" to "R1_1組" would change output that people probably rely on for no gain. I would rather decide once, in OutputCalendar, whether the heats span more than one round. I take the distinct ROUNDNO values of PrintView, using the same ToTable(true, ...) call the method already uses, and pass that flag along with the round number. OutputCalendarKumi is private here. The derived C0616 declares its own private OutputCalendarKumi with a different parameter list, and it calls that one, so changing this signature affects nothing outside the class.

The flag has to be computed from PrintView, which holds every heat, and not from the per-heat view. Otherwise each workbook would see only its own round. PrintView has no row filter of its own, and the team view's filter from ValueRowFilter0 was already applied when PrintTable was built, so the count reflects exactly the heats being printed. The stale comment above the call must be rewritten, and so must the sheet-name comment in OutputCalendarKumi.

Take an event with round 1 heats 1 and 2 and round 2 heat 1. Today its sheets are named "1組", "2組" and "1組". With the change they become "R1_1組", "R1_2組" and "R2_1組". An event with only round 1 and heats 1 to 3 keeps "1組", "2組" and "3組". A test should pin down both cases, plus a heat set with a single round but several heats, which must not get the prefix.

@@ -320,6 +320,9 @@
                 // Each distinct round and heat gets its own workbook through OutputCalendarKumi,
                 // not a sheet in a shared file.
                 DataView PrintView = new DataView(PrintTable);
+                // When the heats span more than one round, the round is shown in the sheet name so
+                // that heats with the same number in different rounds can be told apart.
+                bool ShowRound = PrintView.ToTable(true, new string[] { "ROUNDNO" }).Rows.Count > 1;
                 foreach (DataRowView DataView in PrintView)
                 {
                     DataRow drPrint = DataView.Row;
@@ -332,9 +335,9 @@
                     DataView PrintEkidenTeamView = new DataView(mPrintEkidenTeamTable);
                     PrintEkidenTeamView.Sort = EkidenTeamView.Sort;
 
-                    // Only the heat number is passed on, so sheet names in this layout do not show
-                    // the round.
-                    OutputCalendarKumi(mKumiNo, PrintEkidenTeamView, EkidenKyogisyaView, RightEndCol);
+                    // The round is passed on as well; it appears in the sheet name only when
+                    // ShowRound is set.
+                    OutputCalendarKumi(mRoundNo, mKumiNo, ShowRound, PrintEkidenTeamView, EkidenKyogisyaView, RightEndCol);
                 }
 
             }
@@ -348,7 +351,7 @@
         /// 印刷処理を行うメソッド
         /// </summary>
         /// <param name="EkidenTeamView">記録のDataView</param>
-        private void OutputCalendarKumi(int KumiNo, DataView EkidenTeamView, DataView EkidenKyogisyaView, int RightEndCol)
+        private void OutputCalendarKumi(int RoundNo, int KumiNo, bool ShowRound, DataView EkidenTeamView, DataView EkidenKyogisyaView, int RightEndCol)
         {
             ExcelExClass ExcelFile = null;
             try
@@ -356,8 +359,17 @@
                 // The template path and the output path are built from the same file name.
                 ExcelFile = new ExcelExClass(ValueOutputFlg, GetTempletePath(@"\Printing\060702プログラムリスト（駅伝）.xls"), GetOutPath(@"\Printing\060702プログラムリスト（駅伝）.xls"));
                 ExcelFile.Open();
-                // The single sheet is named after the heat; heat 3 gives "3組".
-                ExcelFile.SetSheetMei("{0}組", new string[] { KumiNo.ToString() });
+                // The single sheet is named after the heat; heat 3 gives "3組". When the heats span
+                // more than one round, the round is prefixed as in the competition layout: round 2,
+                // heat 3 gives "R2_3組".
+                if (ShowRound)
+                {
+                    ExcelFile.SetSheetMei("R{0}_{1}組", new string[] { RoundNo.ToString(), KumiNo.ToString() });
+                }
+                else
+                {
+                    ExcelFile.SetSheetMei("{0}組", new string[] { KumiNo.ToString() });
+                }
 
                 //--------------------------------------------------------
                 // 表題作成メソッドの呼び出し
